The footballer's swerve away from the player can only ever happen once. On harder levels designers want footballers that keep dodging, so the number of player-triggered route changes should be set per footballer in the inspector. The default stays at one and zero turns swerving off. A minimum pause between swerves should also be settable. Each new route, including the follow-up one, should lead somewhere other than the route being run. A footballer that has finished its route or been hit by the player should never swerve.

Today the swerve lives in Update. When the player is within 50 units, the level is above 3 and `changePath` is still false, the footballer sets `changePath` to true and loads a random route from the `CivilianPathFinder`. It restarts at waypoint 0 and schedules `GetNewPath` 1.5 seconds later for a second random route. Nothing ever resets `changePath`, so a footballer swerves at most once. That is a hard-wired limit. Nothing in the code lets a scene or a level change it.

I want the limit to be an inspector option with a matching cooldown. Unity serialises public fields, so a public `maxPathChanges` defaulting to 1 and a public `pathChangeCooldown` can be tuned on each prefab without touching the code. Behind them I need two private counters: how many changes have been made, and the earliest time the next one may fire. I keep `changePath` as the "no swerves left" flag rather than replacing it. In Start it becomes `maxPathChanges <= 0`, so 0 disables swerving outright. It turns true in Update once `pathChangesMade` reaches the maximum. With the default of 1, the first swerve sets it true exactly as before. I also rewrite its comment, since "happens one time" is no longer true in general.

A second alternative is to reset `changePath` on a timer and stop at a count. That spreads the bookkeeping across an Invoke callback and the Update check. Comparing `Time.time` against a stored deadline keeps the whole decision in one condition. I considered reusing the existing 1.5-second `GetNewPath` invoke as the pacing. That timer is a follow-up route inside one swerve, not a gap between swerves, so it stays as it is.

Allowing more than one swerve exposes something the single-shot version mostly got away with. The route change in Update never checks whether the footballer is still running. It sets `reachDestination` to true, swaps the route, then sets it back to false. If it fired after the footballer had reached its last waypoint, or after `kill` had handed the body to physics, movement in LateUpdate would start again. When a footballer can only swerve once, the player has usually already come within 50 units before any hit, so this rarely shows. With a cooldown, a second swerve could easily land on a launched body lying near the player. So the condition also requires `!reachDestination` and `col == null`. `GetNewPath` already refuses to run for a finished or launched footballer, and this makes the two paths agree.

I use `col` rather than `isCollided` on purpose. `OnCollisionEnter` stores `col` as soon as the player touches the footballer. `isCollided` only becomes true inside `kill`, which is invoked 0.3 seconds later. Checking `isCollided` would leave a window in which a footballer already playing its death animation could still pick a new route.

The second part of the feature is that a swerve should actually go somewhere new. `Random.Range (0, Constants.totalNumOfGates)` can return the route the footballer is already on. In that case the "swerve" just sends it back to waypoint 0 of the same route. With one change that was a small oddity. With several it makes some dodges pointless. So I track the index of the route in `transformArray` as `currentPath` and draw from the other routes only. The draw takes `Random.Range (0, total - 1)` and bumps any value at or above `currentPath` by one. That keeps every other route equally likely without a retry loop.

For example, take `Constants.currentGate` of 2 and four gates. The old draw is over 0..3, so it repeats route 2 one time in four. The new draw is over 0..2, and a result of 2 becomes 3, giving 0, 1 or 3 with equal chance. When fewer than two gates exist, the old call `Random.Range (0, 1)` or `Random.Range (0, 0)` gives 0 anyway, so the helper simply returns 0.

If `currentPath` somehow lies outside 0..total-1, the bump can still never step past `total - 1`. A value above the range is never reached by the draw. A negative value shifts every draw up by one within the range.

The route loading is currently written out three times: in Awake, in the Update swerve and in `GetNewPath`. Each copy looks up the `Path`-tagged object, calls `getPath`, and refills `transformArray`. Recording `currentPath` correctly means touching every copy, so I fold them into one `assignPath` helper. It clears the list, resets `currentWaypoint` to 0, refills, and records the index. Awake goes through it too, which is how `currentPath` starts as `Constants.currentGate`. Clearing an already empty list and setting an already zero `currentWaypoint` changes nothing there. The waypoints still exist before the first LateUpdate. The comment about emptying the list before refilling moves into the helper, where it remains accurate.

`GetNewPath` keeps its `reachDestination` guard and its true/false bracketing, but now calls `assignPath (pickDifferentPath ())`. The follow-up route therefore also avoids the route chosen 1.5 seconds earlier. The task asks for that, and otherwise the follow-up could undo the swerve it completes.

Here is a concrete run with the defaults on level 5. The player closes to 40 units at t = 10. The swerve fires, `pathChangesMade` becomes 1 and `changePath` becomes true. The follow-up runs at 11.5, and nothing further happens, which is the same sequence as today apart from the route choice. Now set `maxPathChanges` to 3 and `pathChangeCooldown` to 4. The swerves can fire at t = 10, at t = 14 or later, and at t = 18 or later, each only while the player is still within 50 units. Each one schedules its own follow-up. After the third, `changePath` stays true. If the player hits the footballer at t = 12, `col` is set and no later swerve fires even though the counter has room.

Other edge cases are simple. A negative `maxPathChanges` behaves like 0. A zero cooldown allows a swerve on every frame the player stays close until the count runs out. That is the designer's choice, and each of those swerves still schedules a follow-up that is harmless once the next swerve has run. `nextPathChangeTime` starts at 0 in Start, so the first swerve is never delayed. The level check and the 50-unit distance stay exactly as they are.

Tests should pin down several things. With the default of 1, exactly one player-triggered change happens. With 0, none happen. With a larger maximum, the number of changes stops at that count and successive changes are at least the cooldown apart. The new route never equals the current one when there are at least two gates. Once `reachDestination` is true, or a player collision has been stored, the route no longer changes.

@@ -15,10 +15,25 @@
 	
 	private int currentWaypoint;
 	/// <summary>
-	/// Turned on by the player-proximity route change in Update and not reset afterwards, so that
-	/// change happens one time.
+	/// Turned on once the player-proximity route changes in Update have used up maxPathChanges,
+	/// and not reset afterwards.
 	/// </summary>
 	private bool changePath;
+	/// <summary>
+	/// How many route changes the player's approach may trigger. The default of 1 keeps the single
+	/// swerve; 0 turns swerving off.
+	/// </summary>
+	public int maxPathChanges = 1;
+	/// <summary>
+	/// Seconds after one route change before the player's approach can trigger the next.
+	/// </summary>
+	public float pathChangeCooldown = 4f;
+	private int pathChangesMade;
+	private float nextPathChangeTime;
+	/// <summary>
+	/// Index of the route currently held in transformArray, so a new route can differ from it.
+	/// </summary>
+	private int currentPath;
 
 	private int nearestGate;
 	private float distFromNearestGate;
@@ -47,7 +62,9 @@
 		isCollided = false;
 		shouldFly = false;
 		comedown = false;
-		changePath = false;
+		changePath = maxPathChanges <= 0;
+		pathChangesMade = 0;
+		nextPathChangeTime = 0f;
 
 		// FindMyDest runs 3 seconds after Start and enables the gate search in Update.
 		Invoke ("FindMyDest", 3f);
@@ -55,15 +72,9 @@
 	
 	void Awake(){
 		
-		CivilianPathFinder PathFinder = GameObject.FindGameObjectWithTag ("Path").GetComponent<CivilianPathFinder> ();
-		
 		// Loading the route in Awake means waypoints exist before the first LateUpdate calls
 		// MoveAlongPath.
-		List<Transform> Path = PathFinder.getPath (Constants.currentGate);
-		
-		for (int i = 0; i < Path.Count; i++) {
-			transformArray.Add (Path[i].transform);
-		}
+		assignPath (Constants.currentGate);
 		
 		reachDestination = false;
 	}
@@ -124,26 +135,18 @@
 
 		}
 
-		// Needs a level above 3, a player within 50 units and no earlier change; then a random
-		// route replaces the current one.
-		if (CalculateDistance () < 50f && !changePath && UserPrefs.currentLevel > 3) {
-			changePath = true;
+		// Needs a level above 3, a player within 50 units, a footballer still running and not hit,
+		// a change left in maxPathChanges and an elapsed cooldown; then a different random route
+		// replaces the current one.
+		if (CalculateDistance () < 50f && !changePath && UserPrefs.currentLevel > 3
+			&& !reachDestination && col == null && Time.time >= nextPathChangeTime) {
+			pathChangesMade++;
+			changePath = pathChangesMade >= maxPathChanges;
+			nextPathChangeTime = Time.time + pathChangeCooldown;
 			Debug.LogError ("EM changing path");
 			reachDestination = true;
 			
-			CivilianPathFinder PathFinder = GameObject.FindGameObjectWithTag ("Path").GetComponent<CivilianPathFinder> ();
-			
-			int newPath = Random.Range (0, Constants.totalNumOfGates);
-			
-			
-			List<Transform> Path = PathFinder.getPath (newPath);
-			// Emptied before refilling so no waypoints from the old route remain, and
-			// currentWaypoint restarts at 0.
-			transformArray.Clear();
-			currentWaypoint = 0;
-			for (int i = 0; i < Path.Count; i++) {
-				transformArray.Add (Path[i].transform);
-			}
+			assignPath (pickDifferentPath ());
 			
 			reachDestination = false;
 			
@@ -176,6 +179,43 @@
 
 		return int.Parse(gos [index].name.Substring(4)) - 1;
 	
+	}
+
+	/// <summary>
+	/// Loads route pathIndex from the CivilianPathFinder into transformArray and starts it from
+	/// its first waypoint.
+	/// </summary>
+	private void assignPath(int pathIndex){
+
+		CivilianPathFinder PathFinder = GameObject.FindGameObjectWithTag ("Path").GetComponent<CivilianPathFinder> ();
+
+		List<Transform> Path = PathFinder.getPath (pathIndex);
+		// Emptied before refilling so no waypoints from the old route remain, and
+		// currentWaypoint restarts at 0.
+		transformArray.Clear();
+		currentWaypoint = 0;
+		for (int i = 0; i < Path.Count; i++) {
+			transformArray.Add (Path[i].transform);
+		}
+		currentPath = pathIndex;
+	}
+
+	/// <summary>
+	/// Picks a random route other than currentPath, so a swerve always heads somewhere new. With
+	/// fewer than two gates route 0 is the only choice.
+	/// </summary>
+	private int pickDifferentPath(){
+
+		if (Constants.totalNumOfGates < 2) {
+			return 0;
+		}
+
+		int newPath = Random.Range (0, Constants.totalNumOfGates - 1);
+		// Skipping over currentPath keeps every other route equally likely.
+		if (newPath >= currentPath) {
+			newPath++;
+		}
+		return newPath;
 	}
 
 	void FindMyDest(){
@@ -229,17 +269,7 @@
 		
 		reachDestination = true;
 		
-		CivilianPathFinder PathFinder = GameObject.FindGameObjectWithTag ("Path").GetComponent<CivilianPathFinder> ();
-		
-
-		int newPath = Random.Range (0, Constants.totalNumOfGates);
-		List<Transform> Path = PathFinder.getPath (newPath);
-		transformArray.Clear();
-		currentWaypoint = 0;
-
-		for (int i = 0; i < Path.Count; i++) {
-			transformArray.Add (Path[i].transform);
-		}
+		assignPath (pickDifferentPath ());
 		
 		reachDestination = false;
 
